When there are no bill breakdown items, the card still keeps the separator and the empty space meant for them, so it looks unfinished. The item area and its separator should take up no room while there is nothing to list, and should come back as soon as items arrive. The rest of the card stays as it is, so customers see a tidy card either way.

Each assignment to Items goes through SetItems, and SetItems does one thing: it hands the items and the previous _fragments to FragmentHelper.AddFragmentsToView and stores the array it returns. Nothing in that step looks at whether there is anything to list. With an empty array the helper presumably places no fragments, but the container and the separator that belongs with it keep whatever visibility they already have. The card then shows a divider with nothing under it, plus any margin or padding the layout gives the container.

SetItems is the right place to decide this, because it runs on every assignment, including the one the binding makes. Doing it once while the view is being created would miss items that load later or a list that is cleared. I could bind visibility to something on the view model instead, but that needs a new property or a converter elsewhere for a purely visual rule that follows directly from the array this view already receives. I keep the rule in a small private method, UpdateItemSectionVisibility, called right after the fragments are refreshed.

I use ViewStates.Gone rather than Invisible, since Invisible would still reserve the space, which is half of the problem. Only _separator and _billBreakdownItemLayout are switched. The card probably has another separator further down, and leaving that one alone keeps a single divider between the heading and the button when the list is empty. That placement should be checked against the layout file before merging.

For example, if Items becomes an empty array, the present code calls the helper and leaves both views as they were, visible by default. With the change, hasItems is false and both become Gone. If three items arrive afterwards, hasItems is true and both return to Visible, with the fragments placed by the same helper call as before. A null array counts as nothing to list when visibility is worked out, but it still reaches the helper exactly as it does now, so I am not altering how the helper treats null. Because the helper runs first, a failure there surfaces as it does today, before any visibility changes.

The new method needs both views to have been found already. The binding should meet that, provided it is applied after the view lookups, which I should confirm; assigning Items by hand on a fragment without a view would now fail on _separator, though SetItems already depends on an attached Activity. The comment on the setter has to mention visibility too, since it describes what an assignment triggers. A test should pin down the transitions: empty gives Gone for both views, a filled array gives Visible, and going from filled back to empty collapses them again. It should also confirm that _fragments still receives the helper's result each time.

@@ -41,7 +41,7 @@
         {
             get => _items;
             // Every assignment, including the one made by the binding, rebuilds the item fragments
-            // through SetItems.
+            // through SetItems and shows or collapses the item section to match.
             set
             {
                 _items = value;
@@ -91,13 +91,33 @@
 
         /// <summary>
         /// Uses the host Activity's support fragment manager, so it works only while this fragment
-        /// is attached. The returned array replaces _fragments for the next call.
+        /// is attached. The returned array replaces _fragments for the next call. The visibility
+        /// of the item section is then brought in line with the new items.
         /// </summary>
-        private void SetItems() => _fragments = FragmentHelper.AddFragmentsToView(
-            Activity.SupportFragmentManager,
-            Activity,
-            Resource.Id.billBreakdownItemLayout,
-            Items,
-            _fragments);
+        private void SetItems()
+        {
+            _fragments = FragmentHelper.AddFragmentsToView(
+                Activity.SupportFragmentManager,
+                Activity,
+                Resource.Id.billBreakdownItemLayout,
+                Items,
+                _fragments);
+
+            UpdateItemSectionVisibility();
+        }
+
+        /// <summary>
+        /// Collapses the item container and its separator while there is nothing to list, and shows
+        /// them again once items arrive. The other views of the card are left alone.
+        /// </summary>
+        private void UpdateItemSectionVisibility()
+        {
+            var hasItems = Items != null && Items.Length > 0;
+            // Gone rather than Invisible, so that an empty section takes up no space in the card.
+            var visibility = hasItems ? ViewStates.Visible : ViewStates.Gone;
+
+            _separator.Visibility = visibility;
+            _billBreakdownItemLayout.Visibility = visibility;
+        }
     }
 }
